Search settings are plain integers, and nothing at run time can say what a given number stands for. Code that holds 82 cannot learn that it is PT_SEARCHSETTING_DOCUMENT_TYPE, and code that holds 81 cannot learn that no such setting exists. Let callers ask whether a number is a known search setting and get the setting's constant name for it, with a clear answer for unknown numbers. Settings added later should be covered without a second list to maintain. Existing constants and their values must stay as they are.

The class is a set of public Int32 constants and nothing else. That serves code which writes a setting by name, as callers do when they pass PT_SEARCHSETTING_ORDERBY to SetSettings. It does not help code that already has the number. Since the constants are compiled into the calling code as bare integers, the name is gone by the time a request is being inspected, and the only way back is to open this source and search for the value.

The numbering makes this worse than it would be for a dense list. The header describes bands with holes between them, grouping sits at 50 and 52, and the comment above the last pair says 81 is skipped. A range check therefore cannot tell a real setting from a gap: 81 lies between two valid IDs and means nothing. Whoever wants to validate a number today has to copy the list of constants, and that copy goes stale when a setting is added.

I want two questions answered here, next to the numbers: is this ID defined, and what is it called. The obvious form is a switch with one case per constant, but that is the same second list, only moved into this class, and forgetting a case would go unnoticed. Turning the constants into an enum would give names for free, yet it would change the type that callers pass as an Int32, so it is out. Reading the class's own public constants by reflection keeps the declarations as the single source, and a new constant is picked up just by being declared.

The lookup table is built once, in a static field initializer, and is only read afterwards, so concurrent lookups need no lock. Code that merely uses the constants pays nothing, because a const is substituted at compile time and does not trigger the type's initialization. The filter accepts only literal Int32 fields that are public and static, which keeps the private table itself out and would also ignore a public constant of some other type.

Two constants with the same number would make the name ambiguous. I use Add on the dictionary, not the indexer, so a collision throws instead of letting the later name silently win. The failure surfaces as a type initialization error on the first lookup, which is loud, but only if something performs a lookup; a test that does so turns it into a check on the numbering. The header should state that each ID may be used once, since the code now depends on it.

For an unknown number I return null from GetName instead of throwing. The number may well come from somewhere that is already wrong, and a caller describing a bad request should not fail a second time while doing so. IsDefined covers those who only want yes or no. Taking 82, the present class offers no call at all; with the lookup, IsDefined gives true and GetName gives "PT_SEARCHSETTING_DOCUMENT_TYPE". Taking 81, IsDefined gives false and GetName gives null. The result is the exact constant name, prefix included, so it can be searched for in source.

A test should pin both ends of the list, 1 as PT_SEARCHSETTING_LANGUAGE and 82 as above, together with the gaps at 51 and 81, and zero and a negative number as undefined. One thing still has to be checked: if the assembly is ever processed by a tool that strips unused members, the constants must be kept, because reflection is the only thing that refers to them at run time.

@@ -5,13 +5,20 @@
  * returned properties at 30–41, grouping at 50 and 52, gadget and portlet fields at 70–76, and two
  * more at 80 and 82. Because these are const, their numbers are compiled into any code that uses
  * them, so changing one means rebuilding that code.
+ *
+ * IsDefined and GetName answer questions about an ID at run time. They read the constants declared
+ * here, so a new setting needs no second entry, but each ID may be used only once.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.dalrilia.server
 {
 	public sealed class PT_SEARCH_SETTING
 	{
+		private static readonly Dictionary<Int32, String> settingNames = BuildSettingNames();
+
 		public const Int32 PT_SEARCHSETTING_LANGUAGE = 1;
 		public const Int32 PT_SEARCHSETTING_LIMITBYLOCALE = 2;
 		public const Int32 PT_SEARCHSETTING_SKIPRESULTS = 10;
@@ -56,5 +63,36 @@
 		public const Int32 PT_SEARCHSETTING_USE_SHORT_TIMEOUT = 80;
 		public const Int32 PT_SEARCHSETTING_DOCUMENT_TYPE = 82;
 
+		/// <summary>
+		/// Tells whether the number is the ID of a search setting. Gaps in the numbering are not.
+		/// </summary>
+		public static bool IsDefined(Int32 setting)
+		{
+			return settingNames.ContainsKey(setting);
+		}
+
+		/// <summary>
+		/// Returns the name of the constant that has this ID, or null if no setting uses it.
+		/// </summary>
+		public static String GetName(Int32 setting)
+		{
+			String name;
+			return settingNames.TryGetValue(setting, out name) ? name : null;
+		}
+
+		private static Dictionary<Int32, String> BuildSettingNames()
+		{
+			Dictionary<Int32, String> names = new Dictionary<Int32, String>();
+			foreach (FieldInfo field in typeof(PT_SEARCH_SETTING).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(Int32))
+				{
+					// Add throws if two settings share an ID.
+					names.Add((Int32) field.GetValue(null), field.Name);
+				}
+			}
+			return names;
+		}
+
 	}
 }
